The column under the player should hold whatever is docked there, but only the equalizer and the queue are treated as part of it. With the analyzer, artwork or video window docked below the player, opening the equalizer lands on top of it, closing the equalizer leaves a gap, and the side windows ignore its height.

Make the column follow every window stacked there, in any order. Opening the equalizer should push them down, closing it should bring them back up, and side windows should match. If they cannot all fit, or one is locked, the equalizer should dock elsewhere. A lone queue should behave as now.

The idea of a column below the player is already here, but it is spelled out one window at a time. `ColumnBottom` starts from `ColumnTop` and then asks a single question: is the queue visible, normal, level with the player's left edge, and starting exactly where the column ends so far. Any other window in that position adds nothing, so the reported bottom is too high whenever something else is docked there.

`DockEqualizer` has the same blind spot with a worse effect. It works out `queueOpen`, reserves `_queue.MinHeight` if that holds, and then places the equalizer at `column`. If the analyzer is what stands at `column`, nothing is reserved and nothing is moved. The later part returns unless the queue is directly below the player, so the equalizer simply covers the analyzer.

Some numbers make it concrete. Say the player's `Top` is 100 and its height 120, so `column` is 220. The analyzer sits at 220 with a height of 90, the queue is closed, the equalizer is 150 high and the screen ends at 900. At present `queueOpen` is false, the shortfall is 370 minus 900, and the equalizer goes to 220 through 370, right over the analyzer at 220 through 310. What I want is the equalizer in the same place and the analyzer moved to 370, ending at 460.

`CloseEqualizerGap` mirrors this. Its long condition returns unless the queue is visible, unlocked and flush with the equalizer's lower edge. In the example the queue is closed, so an analyzer below the equalizer would be left hanging at 370 with a hole above it. Once opening pushes windows down, closing has to pull them up again, or every toggle would leave the layout more scattered than before.

I could add an analyzer check beside each queue check, then one for artwork and one for video. That multiplies conditions in three places and still fixes an order for the windows. The stack is really a geometric fact, so I prefer one walk, `StackedFrom`, which starts at a given height, finds the window whose top is there, steps to that window's bottom and repeats until nothing matches. It keeps the 2-point tolerance the queue checks use, and it returns the windows from top to bottom.

The walk reads `OwnedWindows`, which probably includes the equalizer and the queue as well as the small windows, since they all belong to the player. It skips hidden windows, windows not in the normal state, and visuals in full screen. Each match leaves the waiting list, so the walk ends even if a window reports no height. It also takes a window to leave out, because the equalizer being docked must not be counted as part of the stack it is about to displace.

With that in place `ColumnBottom` becomes the player's bottom plus the heights of the stack. For an equalizer followed by a queue this is the same sum as before, provided both are normal and edge to edge. I leave `ColumnTop` as it stands, because other parts of the class may read it. Where the queue itself opens is a separate question that I do not touch.

When the equalizer opens, the room needed is its own height plus the stack. The queue can give up height, so it counts at `MinHeight`, as it does today. The other windows count at full height, because shrinking artwork or video is not something this code should decide. The group is lifted by any excess, and the stack is then read again, since the lift moves the player and the present code also checks the queue's position afterwards.

Lifting may not be enough. Today the equalizer goes to `DockNewWindow` only if it does not fit itself, and a queue standing alone may be squeezed against the bottom of the screen. I keep that for a lone queue. If any other window is in the stack, I also send the equalizer to `DockNewWindow` when the full column does not fit, because pushing artwork off the screen is worse than docking elsewhere. One point of slack covers rounding after the lift. A lock anywhere in such a stack has the same result, since neighbours would otherwise be moved on top of the locked window.

Moving the stack needs care when the queue is in the middle. Suppose the queue runs from 220 to 520 with a minimum of 160, and the analyzer runs from 520 to 610. At present the queue moves to 370 and its bottom becomes the larger of 520 and 530, so it ends up 10 points into the analyzer. In the new loop the queue still ends at 530, and the analyzer, whose top of 520 is above that, moves to 530 and ends at 620. If the queue had 200 points to spare, it would absorb the whole move and the loop would stop before touching the analyzer.

The side windows that ended level with the queue are stretched today when the queue's bottom goes down. The same step now compares with the old bottom of the whole stack, 610 in that example, and stretches to 620. For a queue alone, the old bottom of the stack is the queue's own bottom, so the outcome matches the present one. A locked lone queue still causes an early return, as now.

On closing, I walk from the equalizer's lower edge and stop at the first locked window. Small windows move up one after another, and when the queue is reached it moves up and keeps its bottom edge, so anything below it is already right and the loop can end. With the equalizer at 220 through 370 and the analyzer at 370, the analyzer returns to 220. With the queue first, its height becomes its old bottom minus 220, exactly the present result.

Two events also need to trigger the side windows' stretching, now that small windows count. Opening or closing the analyzer changes the column, so `OnAnalyzerOpenChanged` asks for `AlignBesidePlayerSoon`, and `RedockSmallWindows` does so after it has docked at least one member. The default-layout code also calls `RedockSmallWindows`, so it gets the same follow-up. One thing still has to be checked: `OpenWhereLeft` handles a reopened equalizer before any of this, and it should refuse a remembered place that a small window has moved into. It probably does, because the queue already creates that situation.

A test should pin down the stack with only the queue, to show that its positions and heights do not change, and then the analyzer alone, opened and closed, returning to 220. It should also cover the queue above the analyzer in both the squeezed and the absorbing case, a stack too tall for the screen, and a locked analyzer, where the equalizer must end up outside the column. A window one gap away from the stack should never move.

@@ -231,6 +231,9 @@
         {
             DockToGroup(members[index], members.Skip(index + 1).ToList());
         }
+
+        // One of them may have joined the column below the player, or left it.
+        if (members.Count > 0) AlignBesidePlayerSoon();
     }
 
     private void OnFillScreen(object sender, RoutedEventArgs e)
@@ -432,6 +435,9 @@
     {
         AnalyzerToggle.IsChecked = AnalyzerWindow.IsOpen;
         if (!IsShuttingDown) _settings.ShowAnalyzer = AnalyzerWindow.IsOpen;
+
+        // An analyzer docked below the player makes the column longer or shorter.
+        AlignBesidePlayerSoon();
     }
 
     static Window? OpenEqualizerWindow =>
@@ -451,16 +457,34 @@
         }
     }
 
+    // The windows stacked edge to edge along the player's left side, from the given height
+    // down, top one first. Any window counts, in whatever order they were docked.
+    List<Window> StackedFrom(double top, Window? except = null)
+    {
+        var stack = new List<Window>();
+        var waiting = OwnedWindows
+            .Where(window => window != except && window.IsVisible && window.WindowState == WindowState.Normal
+                && !(window == _visuals && _visuals.IsFullscreen)
+                && System.Math.Abs(Placement.Left(window) - Left) < 2)
+            .ToList();
+
+        // Each window has to start where the one above it ends, so the walk stops at the first gap.
+        while (waiting.Find(window => System.Math.Abs(Placement.Top(window) - top) < 2) is { } next)
+        {
+            stack.Add(next);
+            waiting.Remove(next);
+            top += Placement.SizeOf(next).Height;
+        }
+
+        return stack;
+    }
+
     double ColumnBottom
     {
         get
         {
-            var top = ColumnTop;
-            // The queue only counts when it starts exactly where the column currently ends.
-            return _queue.IsVisible && _queue.WindowState == WindowState.Normal
-                && System.Math.Abs(Placement.Left(_queue) - Left) < 2
-                && System.Math.Abs(Placement.Top(_queue) - top) < 2
-                ? top + Placement.SizeOf(_queue).Height : top;
+            var top = Top + ActualHeight;
+            return top + StackedFrom(top).Sum(window => Placement.SizeOf(window).Height);
         }
     }
 
@@ -506,7 +530,7 @@
     }
 
     // Docks the equalizer directly below the player, lifting the group if the screen is
-    // too short, and moves a queue docked there down beneath it.
+    // too short, and moves the windows stacked there down beneath it.
     public void DockEqualizer(Window equalizer)
     {
         // Only a user close pulls the queue back up; closes for other reasons, such as application
@@ -529,21 +553,31 @@
         var column = Top + ActualHeight; // just below the player
         var height = Placement.SizeOf(equalizer).Height;
 
-        var queueOpen = _queue.IsVisible && System.Math.Abs(Placement.Left(_queue) - Left) < 2
-            && System.Math.Abs(Placement.Top(_queue) - column) < 2;
-
-        // Room needed for the equalizer plus at least a minimum-height queue below it; any excess
-        // lifts the group.
-        var shortfall = column + height + (queueOpen ? _queue.MinHeight : 0) - screen.Bottom;
+        var below = StackedFrom(column, equalizer);
+
+        // How far down the column reaches with the equalizer in it. The queue can give up height,
+        // so it counts at its minimum; every other window keeps the height it has.
+        double Reach() => column + height + below.Sum(window =>
+            window == _queue ? _queue.MinHeight : Placement.SizeOf(window).Height);
+
+        // Any excess lifts the group.
+        var shortfall = Reach() - screen.Bottom;
         if (shortfall > 0)
         {
             LiftDocked(shortfall);
             // The column is re-read because the lift has moved the player.
             column = Top + ActualHeight;
-        }
-
-        // Even after lifting it still does not fit, so it docks like any other new window instead.
-        if (column + height > screen.Bottom)
+            below = StackedFrom(column, equalizer);
+        }
+
+        // Windows other than the queue are neither pushed off the screen nor moved around a
+        // locked one. The extra point allows for rounding in the lift.
+        var crowded = below.Any(window => window != _queue)
+            && (Reach() > screen.Bottom + 1 || below.Any(window => WindowLocks.IsLocked(window)));
+
+        // Even after lifting there is no place for it here, so it docks like any other new window
+        // instead.
+        if (column + height > screen.Bottom || crowded)
         {
             DockNewWindow(equalizer);
             return;
@@ -554,33 +588,43 @@
         Place(equalizer, Left, column, ActualWidth, height);
         AlignBesidePlayerSoon();
 
-        // A queue docked below the player would be left under the equalizer, so it moves
-        // down beneath it and keeps to the screen.
-        if (!_queue.IsVisible || WindowLocks.IsLocked(_queue)
-            || System.Math.Abs(Placement.Left(_queue) - Left) >= 2
-            || System.Math.Abs(Placement.Top(_queue) - column) >= 2) return;
-
-        var belowQueue = Placement.Top(_queue) + Placement.ActualHeight(_queue);
-        var belowEqualizer = column + height;
-        // The queue keeps its old bottom or grows to its minimum height, whichever is lower, but
-        // never passes the screen bottom.
-        var bottom = System.Math.Min(screen.Bottom, System.Math.Max(belowQueue, belowEqualizer + _queue.MinHeight));
-
-        Placement.SetTop(_queue, belowEqualizer);
-        _queue.Height = System.Math.Max(_queue.MinHeight, bottom - belowEqualizer);
-
-        // Side windows that ended level with the queue grow with it.
-        if (bottom <= belowQueue + 1) return;
+        // The windows docked below the player would be left under the equalizer, so they move
+        // down beneath it. Only a queue standing there alone can still be locked here.
+        if (below.Count == 0 || below.Any(window => WindowLocks.IsLocked(window))) return;
+
+        var oldBottom = Placement.Top(below[^1]) + Placement.ActualHeight(below[^1]);
+        var edge = column + height;
+        foreach (var window in below)
+        {
+            // The queue above gave up enough height, so the rest can stay where it is.
+            if (Placement.Top(window) >= edge - 1) return;
+
+            var end = edge + Placement.SizeOf(window).Height;
+            if (window == _queue)
+            {
+                // The queue keeps its old bottom or ends at its minimum height, whichever is
+                // lower on the screen, but is not stretched past the screen bottom.
+                var queueBottom = Placement.Top(_queue) + Placement.ActualHeight(_queue);
+                end = System.Math.Min(screen.Bottom, System.Math.Max(queueBottom, edge + _queue.MinHeight));
+                _queue.Height = System.Math.Max(_queue.MinHeight, end - edge);
+            }
+
+            Placement.SetTop(window, edge);
+            edge = end;
+        }
+
+        // Side windows that ended level with the stack grow with it.
+        if (edge <= oldBottom + 1) return;
         foreach (var window in new Window[] { _visuals, _libraryWindow })
         {
             if (!window.IsVisible || window.WindowState != WindowState.Normal || WindowLocks.IsLocked(window)
-                || System.Math.Abs(Placement.Top(window) + Placement.ActualHeight(window) - belowQueue) >= 2) continue;
-
-            window.Height = bottom - Placement.Top(window);
-        }
-    }
-
-    // A queue docked below the closing equalizer moves back up into its place.
+                || System.Math.Abs(Placement.Top(window) + Placement.ActualHeight(window) - oldBottom) >= 2) continue;
+
+            window.Height = edge - Placement.Top(window);
+        }
+    }
+
+    // The windows stacked below the closing equalizer move back up into its place.
     void CloseEqualizerGap(Window equalizer)
     {
         AlignBesidePlayerSoon();
@@ -590,15 +634,24 @@
 
         if (IsShuttingDown
             || System.Math.Abs(top - (Top + ActualHeight)) >= 2
-            || System.Math.Abs(Placement.Left(equalizer) - Left) >= 2
-            || !_queue.IsVisible || WindowLocks.IsLocked(_queue)
-            || System.Math.Abs(Placement.Left(_queue) - Left) >= 2
-            || System.Math.Abs(Placement.Top(_queue) - bottom) >= 2) return;
-
-        var queueBottom = Placement.Top(_queue) + Placement.ActualHeight(_queue);
-        Placement.SetTop(_queue, top);
-        // The queue takes over the equalizer's space while keeping its bottom edge where it was.
-        _queue.Height = queueBottom - top;
+            || System.Math.Abs(Placement.Left(equalizer) - Left) >= 2) return;
+
+        // A locked window stays where it is, and so does everything below it.
+        foreach (var window in StackedFrom(bottom, equalizer).TakeWhile(window => !WindowLocks.IsLocked(window)))
+        {
+            var windowBottom = Placement.Top(window) + Placement.ActualHeight(window);
+            Placement.SetTop(window, top);
+
+            if (window == _queue)
+            {
+                // The queue takes over the free space while keeping its bottom edge where it was,
+                // so whatever is below it is already in place.
+                _queue.Height = windowBottom - top;
+                return;
+            }
+
+            top += Placement.SizeOf(window).Height;
+        }
     }
 
     private void OnToggleVisuals(object sender, RoutedEventArgs e)
